A blip record's header, data and picture can disagree. A picture loaded uncompressed is saved with its raw bytes marked as deflated, so it cannot be read back. After Picture is assigned, a clone shows the previously loaded picture, or has no picture stream to decode. Assigning a picture can also rewrite a hash array shared with a clone or caller, and a failed assignment leaves the new picture with old data.

Saving should keep the compression the data really has. An assigned picture should be stored as deflated with no filter, clones should match their source and own their hash, and failed assignments should change nothing.

The record keeps the same picture in several forms: the decoded picture, the bytes to be saved in compressedData, a stream of uncompressed bytes in compressedStream, and header fields such as md5Hash, originalSize, blipSize, compression and filter. Each is only useful if it agrees with the others. Loading, assigning, saving and cloning each update a different subset, and that is where the faults come from.

The clearest fault is on save. GetStoreData sets compression to msoCompressionDeflate unconditionally before it writes the header. ReadFromStream, however, takes the compression byte from the record and keeps the data section in compressedData exactly as it came. If the byte says anything other than deflate, compressedData holds raw picture bytes, and the next save labels those raw bytes as deflated.

Take a record whose data section is 200 raw bytes with a compression byte other than deflate. Loading works, because the present branch copies the bytes straight into compressedStream. Saving then writes the same 200 bytes with the deflate value in the header. On the next load the branch goes to Inflater, which is handed picture bytes that were never deflated, so the picture is probably lost. With the forced assignment gone, the save writes the byte that was loaded and the same 200 bytes, and the next load takes the raw branch again.

For that to be safe, compression has to be right wherever compressedData is produced. Loading already sets it from the record. The other producer is CompressStream, which always deflates, so it is the natural place to set msoCompressionDeflate. It also sets filter to msofilterNone there, since a filter value read along with some earlier data says nothing about the newly deflated bytes. The alternative is to deflate raw data again during the save, but that changes what is stored for a picture nobody touched, and blipSize would have to follow. Preserving the loaded form is smaller and more faithful.

The second fault is in the Picture setter. It renders and deflates the new image into compressedData, closes the temporary stream, and never touches compressedStream. CloneImpl decodes the clone's picture from a copy of compressedStream, so it relies on a stream that the setter leaves out of date.

Suppose a record is loaded with picture A and then Picture is set to B. Today picture is B and compressedData holds B's deflated bytes, but compressedStream still holds A. A clone gets B's data and an image decoded from A. If the record was built in memory and only ever had Picture assigned, compressedStream is null, and the clone passes that null to UnitConverter.GetImageFromStream, which probably throws. Under the new code both cases give a clone whose stream and image come from B's data.

One fix would be to keep the rendered metafile stream in compressedStream when a picture is assigned. The setter deliberately closes that stream today, and holding an uncompressed rendering for every assigned picture could cost a lot of memory in a workbook with many images. I prefer to set compressedStream to null on assignment and let the clone unpack compressedData when there is no stream. That data is what the record saves, so the clone is decoded from the bytes that matter.

Unpacking already exists inside ReadFromStream as the choice between a plain copy and the 32 KB inflate loop. I move it into one private helper used by both loading and cloning, so they cannot interpret the compression byte differently. The loader can then read its data section directly into a byte array, without the intermediate memory stream and second copy. The length check before it stays as it is.

The old stream needs some care. In the setter I let it go without closing it, because an image decoded from a stream may go on reading from it. The caller may still hold the previous picture, and may even assign the record's own picture back to itself. A MemoryStream left to the garbage collector does no harm. In ReadFromStream the old stream is still closed, but only after the new data has been unpacked, so a rejected length or a failed inflate no longer closes the stream behind the current picture. The header fields have been read by then, so a failed load is still not something to carry on using.

The hash is the third place where state leaks. CompressStream copies its result into the existing md5Hash array. The base clone probably copies fields one by one, and CloneImpl does not replace md5Hash, so a clone and its source share one array. Assigning a picture to the clone then changes the source's hash while the source's data stays put. Building the hash in a fresh array stops that write, and copying the array in CloneImpl gives each record its own. ReadFromStream also reads its 16 bytes into the current array, so it gets a new one for the same reason.

This has a visible side effect: code that keeps the array it got from the record will no longer see it change when a picture is assigned. I think that is right, since a hash that changes in the caller's hands is a surprise. In the fallback where MACTripleDES supplies only 8 bytes, the rest of the array is now zero, where today it keeps whatever the previous hash had there.

Failure order matters too. The setter stores picture before calling GetStream, so an image that cannot be rendered leaves the record with the new picture and the old data. CompressStream likewise writes the hash and originalSize before deflating. I render and deflate first, then have CompressStream set its fields together at the end, and only then store picture and compressedData. If anything throws on the way, the exception still reaches the caller and the record keeps the picture and data it had.

The null check in the setter, the exception it throws and the placeholder m_iLength from iOffset all stay. For an assigned picture the saved layout and the deflate value are the same as now. One thing should be checked outside this path: any release code that depends on compressedStream being present will now find null after a loaded picture is replaced, which is already the state of a record whose picture was only ever assigned.

Tests should pin down the combinations. Load a raw blip, save it, load it again, and compare the compression byte and data. Load A, assign B, clone, and check that the clone's picture has B's size; do the same for a record that was never loaded. Assign a picture to a clone and check that the source's hash bytes are unchanged. Replace a raw loaded picture and check that the save says deflate with no filter. Finally, assign a disposed image, expect the exception, and check that the earlier picture, hash and data are all still there.

@@ -25,8 +25,8 @@
 internal class ImageBlipRecord : BiffRecordBase, IDisposable, IRecordData
 {
     /// <summary>
-    /// Uncompressed picture bytes filled by ReadFromStream; CloneImpl deep-copies it and
-    /// ReleaseStream closes it.
+    /// Uncompressed picture bytes filled by ReadFromStream or CloneImpl, and null once Picture has
+    /// been assigned, when compressedData is the only copy. ReleaseStream closes it.
     /// </summary>
     private MemoryStream compressedStream;
     /// <summary>
@@ -87,14 +87,21 @@
             if (value == null)
                 throw new ArgumentNullException("Value");
 
-            Stream stream;
+            byte[] data;
 
             // The image is converted and deflated at once, so the hash, the sizes and
-            // compressedData follow the last image assigned.
+            // compressedData follow the last image assigned. Nothing is stored until both steps
+            // succeed, so a failure leaves the previous picture together with its data.
+            using (MemoryStream stream = GetStream(value))
+            {
+                data = CompressStream(stream, 0);
+            }
+
             picture = value;
-            stream = GetStream(picture);
-            compressedData = CompressStream(stream, 0);
-            stream.Close();
+            compressedData = data;
+            // A stream left by ReadFromStream holds the previous picture. It is let go but not
+            // closed, because an image still in use, even value itself, may be decoded from it.
+            compressedStream = null;
         }
     }
 
@@ -142,7 +149,7 @@
             Instance = 980;
         }
 
-        compression = MsoBlipCompression.msoCompressionDeflate;
+        // The compression field already describes compressedData, so it is written as it stands.
 
         // The header is 16 hash bytes, eight 4-byte ints and two single bytes, so 50 bytes come
         // before the data.
@@ -199,6 +206,8 @@
     {
         long startPos = stream.Position;
 
+        // A new array is filled, because the current one may be shared outside this record.
+        md5Hash = new byte[16];
         stream.Read(md5Hash, 0, 16);
         ReadDataFromBuf(stream);
 
@@ -219,11 +228,6 @@
         blipSize = ReadInt(stream);
         compression = (MsoBlipCompression)stream.ReadByte();
         filter = (MsoBlipFilter)stream.ReadByte();
-
-        if (compressedStream != null)
-            compressedStream.Close();
-
-        compressedStream = new MemoryStream();
 
         // The bytes used since the record started are subtracted from m_iLength. For example, 1050
         // - 50 leaves 1000 bytes of data.
@@ -238,41 +242,52 @@
 
         int iRecordLength = (int)lRecordLength;
 
-        MemoryStream ms = new MemoryStream(iRecordLength);
-        // SetLength makes GetBuffer expose iRecordLength bytes, so the source stream can fill them
-        // directly.
-        ms.SetLength(iRecordLength);
-
-        stream.Read(ms.GetBuffer(), 0, iRecordLength);
-
-        compressedData = new byte[ms.Length];
-        ms.Read(compressedData, 0, (int)ms.Length);
-        // Copying into compressedData moved ms to its end, so it is rewound here for the Inflater
-        // to read from the start.
-        ms.Position = 0;
+        byte[] data = new byte[iRecordLength];
+
+        stream.Read(data, 0, iRecordLength);
+
+        // The old stream is closed only after the new data has been unpacked.
+        MemoryStream unpackedStream = UnpackData(data, compression);
+
+        if (compressedStream != null)
+            compressedStream.Close();
+
+        compressedData = data;
+        compressedStream = unpackedStream;
+        picture = UnitConverter.GetImageFromStream(compressedStream);
+    }
+
+    /// <summary>
+    /// Returns the picture bytes held in a data section, as a new stream rewound to its start.
+    /// </summary>
+    private static MemoryStream UnpackData(byte[] data, MsoBlipCompression dataCompression)
+    {
+        MemoryStream result = new MemoryStream();
 
         // Data that is not deflated is kept as it is. Deflated data is inflated in 32 KB chunks
         // until Read returns 0.
-        if (compression != MsoBlipCompression.msoCompressionDeflate)
-        {
-            compressedStream.Write(compressedData, 0, compressedData.Length);
+        if (dataCompression != MsoBlipCompression.msoCompressionDeflate)
+        {
+            result.Write(data, 0, data.Length);
         }
         else
         {
-            Inflater inflatingStream = new Inflater(ms);
-            int iReceived;
-            byte[] readBuffer = new byte[32768];
-
-            while ((iReceived = inflatingStream.Read(readBuffer, 0, readBuffer.Length)) > 0)
+            using (MemoryStream ms = new MemoryStream(data))
             {
-                compressedStream.Write(readBuffer, 0, iReceived);
+                Inflater inflatingStream = new Inflater(ms);
+                int iReceived;
+                byte[] readBuffer = new byte[32768];
+
+                while ((iReceived = inflatingStream.Read(readBuffer, 0, readBuffer.Length)) > 0)
+                {
+                    result.Write(readBuffer, 0, iReceived);
+                }
             }
         }
 
         // The stream is rewound so the image is decoded from its first byte.
-        compressedStream.Position = 0;
-        picture = UnitConverter.GetImageFromStream(compressedStream);
-        ms.Close();
+        result.Position = 0;
+        return result;
     }
 
     private void ReadDataFromBuf(Stream stream)
@@ -355,21 +370,23 @@
 
     /// <summary>
     /// The hash is computed over the whole stream. If MD5 throws InvalidOperationException, a
-    /// MACTripleDES result is used instead, and its 8 bytes fill only the start of md5Hash.
+    /// MACTripleDES result is used instead, and its 8 bytes fill only the start of the hash, with
+    /// zeros after them. The record's fields change only after the stream has been deflated.
     /// </summary>
     private byte[] CompressStream(Stream stream, int iOffset)
     {
         MemoryStream streamForCompress = new MemoryStream();
+        // The hash goes into a new array, because the current one may be shared with a caller.
+        byte[] newHash = new byte[16];
 
         try
         {
-            new MD5CryptoServiceProvider().ComputeHash(stream).CopyTo(md5Hash, 0);
+            new MD5CryptoServiceProvider().ComputeHash(stream).CopyTo(newHash, 0);
         }
         catch (InvalidOperationException)
         {
-            new MACTripleDES().ComputeHash(stream).CopyTo(md5Hash, 0);
-        }
-        originalSize = (int)stream.Length;
+            new MACTripleDES().ComputeHash(stream).CopyTo(newHash, 0);
+        }
 
         DeflateWriter deflater = new DeflateWriter(streamForCompress, CompressionLevel.Best, false);
         int iBytesRed = 0;
@@ -385,32 +402,43 @@
             deflater.Write(arrBuffer, 0, iBytesRed, (stream.Position + 1 >= UncompressedStreamSize));
         }
 
+        byte[] arrCompressedData = new byte[streamForCompress.Length];
         streamForCompress.Position = 0;
+        streamForCompress.Read(arrCompressedData, 0, (int)streamForCompress.Length);
+
         // This is only a placeholder length (0 from the Picture setter); GetStoreData sets the
         // real length.
         m_iLength = iOffset;
-        blipSize = (int)streamForCompress.Length;
-
-        byte[] arrCompressedData = new byte[streamForCompress.Length];
-        streamForCompress.Position = 0;
-        streamForCompress.Read(arrCompressedData, 0, (int)streamForCompress.Length);
+        md5Hash = newHash;
+        originalSize = (int)UncompressedStreamSize;
+        blipSize = arrCompressedData.Length;
+        // Values read with earlier data do not apply to the data deflated here.
+        compression = MsoBlipCompression.msoCompressionDeflate;
+        filter = MsoBlipFilter.msofilterNone;
         return arrCompressedData;
     }
 
     /// <summary>
-    /// The data and the stream are deep-copied, and the clone's picture is decoded from its own
-    /// stream, so it shares no image object with the source.
+    /// The hash, the data and the stream are deep-copied, and the clone's picture is decoded from
+    /// its own stream, so it shares no image object with the source.
     /// </summary>
     protected override object CloneImpl()
     {
         ImageBlipRecord record = (ImageBlipRecord)base.CloneImpl();
 
+        record.md5Hash = ArrayCopyHelper.CloneArray(md5Hash);
         record.compressedData = ArrayCopyHelper.CloneArray(compressedData);
         if (compressedStream != null)
         {
             record.compressedStream = UtilityMethods.CloneStream(compressedStream);
             record.compressedStream.Position = 0;
         }
+        else if (compressedData != null)
+        {
+            // An assigned picture keeps no uncompressed stream, so the clone's is unpacked from
+            // the data that would be saved.
+            record.compressedStream = UnpackData(record.compressedData, compression);
+        }
 
         if (picture != null)
             record.picture = UnitConverter.GetImageFromStream(record.compressedStream);
